Make the one-second timer loop survive a failing callback. Today a single update action that throws stops every action registered after it for that tick, and then ends the loop for good. After that, no deadline ever fires again and no display refreshes until the game restarts. The same happens when one deadline callback throws. It also happens when a callback removes another deadline that expired in the same tick. The wanted behaviour: a failure is logged, the other callbacks for that tick still run, and the loop keeps ticking every second.

The coroutine behind this system runs forever. It checks deadlines and then calls the update actions once per real second. Both halves fail badly as soon as anything goes wrong inside a callback. Nothing here catches a failure in the coroutine itself, so whatever escapes from CheckFinishedEvent or UpdateAct kills CountCo. Nothing restarts it: Init is the only place that calls StartCoroutine, and GameManager calls Init once at startup.

UpdateAct makes this explicit. It invokes the multicast updateAct in a try, logs the exception and then rethrows. Its own comment admits two effects. The rethrow ends the coroutine. And the multicast stops at the first throwing handler, so every action combined after it is skipped for that tick. Once the coroutine is dead, later ticks never come. Every UI or logic piece that registered through RegisterUpdateAction goes stale, and no deadline in impromptuEvents is ever handled.

The deadline half has the same weakness plus a lookup that can fail on its own. Expired keys are first collected into titleTobeDeleted and then processed one by one. Each step reads impromptuEvents[title], calls GameManager.Instance.RemoveDeadLine and then FinishCounting. If the DBase.allTimerFuncs entry for one key throws, the remaining expired keys are never handled and the coroutine ends. There is also a quieter problem. A timer callback may itself call RemoveDeadLine on another deadline that expired in the same tick, and that probably removes it from this same dictionary. The indexer for that later title then throws KeyNotFoundException, with the same fatal result.

Take a concrete case. Actions A, B and C are registered in that order, and B throws a NullReferenceException on some tick. Today A runs, B throws, C is skipped, the exception is logged and rethrown, and the loop never ticks again. With the fix, A runs, B's exception is logged, C runs, and one second later all three are called again. A second case: keys "build_1" and "build_2" both expire in the same tick, and the callback for build_1 removes build_2. Today the lookup of "build_2" throws and the loop dies. Afterwards "build_2" is skipped, because it is no longer in the dictionary, and the loop carries on.

For the update actions I will walk updateAct.GetInvocationList() and invoke each Action<DateTime> inside its own try/catch, logging with Debug.Log(e) as the file already does. I compute the current time once, so every action still receives the same DateTime within a tick. That matches the single Invoke today. I prefer the invocation list over iterating actList. The dictionary could be changed by a callback that registers or unregisters during the loop, which would break its enumeration. The invocation list is an immutable snapshot in registration order, exactly what the multicast call uses now. An action unregistered mid-tick by an earlier one therefore still runs this tick, as it does today.

For deadlines I switch the lookup to TryGetValue and skip titles that are already gone. I wrap only the FinishCounting call in a try/catch. RemoveDeadLine stays outside the try and keeps running before the callback, as the existing "remove before calling back" comment requires. If it were swallowed, a broken removal could leave the deadline in place and make it fire again every second. titleTobeDeleted is still cleared after the loop as before.

What callers notice: exceptions from update actions and timer callbacks no longer propagate out of the coroutine. They are logged instead, and ticking continues. RegisterUpdateAction and ForceAct call actions directly and synchronously, so a failure there still reaches the caller who can handle it. I leave them alone. I also extend the header comment to state the new guarantee, and I replace the UpdateAct comment that describes the rethrow, since it would otherwise be false.

A test should register three actions with the middle one throwing. It should assert that the first and third are both called on each of two consecutive ticks. Another test should place two expired deadlines where the first callback removes the second. It should check that no exception escapes and that later ticks still fire newly expired deadlines. A last test should confirm that a throwing entry in DBase.allTimerFuncs does not prevent a second expired deadline from reaching its own callback.

@@ -4,7 +4,9 @@
  * exists, since it caches gd and starts the loop. Expired entries in the impromptu event
  * dictionary are routed to DBase.allTimerFuncs by the part of their key before the first
  * underscore. Update actions are kept both in actList, keyed by a mark string for removal, and
- * combined into one multicast delegate, so the two must always change together.
+ * combined into one multicast delegate, so the two must always change together. A timer callback
+ * or update action that throws is logged and skipped: the loop keeps ticking and the remaining
+ * callbacks of that tick still run.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,23 @@
             {
                 foreach (var title in titleTobeDeleted)
                 {
-                    var timeEvent = impromptuEvents[title];
+                    // An earlier callback of this same tick may already have removed this deadline.
+                    if (!impromptuEvents.TryGetValue(title, out var timeEvent))
+                    {
+                        continue;
+                    }
+
                     GameManager.Instance.RemoveDeadLine(title);
                     //call back action !IMPORTANT! remove from the dictionary before calling back
-                    FinishCounting(title.Split('_')[0], timeEvent);
+                    try
+                    {
+                        FinishCounting(title.Split('_')[0], timeEvent);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing callback must not stop the other expired deadlines or the loop.
+                        Debug.Log(e);
+                    }
                 }
 
                 titleTobeDeleted.Clear();
@@ -131,16 +146,25 @@
 
     private void UpdateAct()
     {
-        try
-        {
-            updateAct?.Invoke(FunctionScript.GetCurrentTime());
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e);
-            // The rethrow also ends this coroutine, and a throwing handler stops the later actions
-            // in the multicast for that tick.
-            throw;
+        if (updateAct == null)
+        {
+            return;
+        }
+
+        DateTime now = FunctionScript.GetCurrentTime();
+
+        // Each action is invoked on its own, so one that throws neither stops the actions after it
+        // for this tick nor ends the coroutine.
+        foreach (var d in updateAct.GetInvocationList())
+        {
+            try
+            {
+                ((Action<DateTime>)d).Invoke(now);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
         }
     }
 
